The hover image button only shows the right image if every image is set before the button loads and never changes afterwards. If the images are changed later, for example on a theme switch, the old picture stays. If an optional image such as the pressed or disabled one is left out, the button goes blank in that state. The rules also differ between handlers: re-enabling a button under the pointer shows the normal image, not the hover one.

The button should always show the image that fits its current state and current images. It should fall back sensibly when an image is missing. Its template's pressed visual state should keep working.

Today the button keeps a private Image that it builds on Loaded and sets as Content. Four separate pieces of code then assign that Image's Source. The MouseEnter and MouseLeave handlers do it, the OnIsPressedChanged override does it, and so does the IsEnabledChanged handler. Each one carries its own copy of the rules. MouseLeave picks NormalImage or DisabledImage. MouseEnter picks HoverImage or DisabledImage. The pressed override picks PressedImage, or on release HoverImage or NormalImage depending on IsMouseOver. The enabled handler picks NormalImage or DisabledImage.

Because the rules are copied four times, they have drifted apart. The enabled handler's comment openly says it resets to NormalImage "even when the pointer is over the button". So a button that is re-enabled under the pointer shows the normal picture until the mouse moves out and back in. The pressed override ignores IsEnabled entirely. MouseLeave ignores IsPressed, so leaving the button while the press is still held swaps the pressed picture for the normal one.

The bigger gap is that the four dependency properties are registered with a bare FrameworkPropertyMetadata(null) and no change callback. Once Loaded has run, setting NormalImage or any of the others does nothing visible until some mouse, press or enable event happens to come along. Images that come from bindings or resources that change at runtime, such as a theme switch, are exactly the case a dependency property is meant to handle. Right now that case is silently broken.

The third weakness is null images. All four default to null, and every branch assigns the chosen property straight to Source. Suppose a caller sets NormalImage to A and HoverImage to B, and sets neither PressedImage nor DisabledImage. Pressing the button shows nothing at all, and disabling it shows nothing either. Most uses of a button like this probably supply only a normal and a hover image, so a blank button is the likely result, not an edge case.

I want one place that decides the image, driven by the state the button reports right now, and not by whichever event happened to fire. The plan is a private UpdateImage that returns early while _image is still null and otherwise sets Source from SelectImage. SelectImage reads IsEnabled, IsPressed and IsMouseOver in that order of priority. Disabled beats pressed, pressed beats hover, and hover beats normal. Every existing handler shrinks to a call to UpdateImage. A static OnImageChanged callback, hooked into all four registrations, calls it whenever an image property changes.

I prefer this to patching each handler in place. Patching would leave four copies of the rules to keep in sync, and that is how the present inconsistencies came about. I also prefer it to having each handler pass its own event value into a shared helper. The pressed override already trusts IsMouseOver rather than tracking the pointer itself. Reading IsPressed from ButtonBase is the same kind of trust. When OnIsPressedChanged runs, IsPressed already holds the new value. When MouseEnter and MouseLeave are raised, IsMouseOver has probably already been updated, because WPF raises those events as part of that property's change. The IsEnabledChanged event likewise fires with IsEnabled already at its new value.

For missing images, each state falls back to a simpler one. Disabled falls back to NormalImage. Pressed falls back to HoverImage and then NormalImage, because the pointer is normally over a button being pressed. Hover falls back to NormalImage. Normal has nothing to fall back to and simply shows NormalImage, null or not.

With A and B as above, pressing now shows B instead of nothing, and disabling shows A instead of nothing. A caller who sets all four images sees no difference in any state the old code handled consistently. A caller who sets NormalImage to A and later changes it to C while the button sits idle sees C at once, where today A stays until the next mouse event.

The fallback for disabled is a real behaviour change that a caller may notice. A button without DisabledImage now looks like its enabled self while disabled, rather than going blank. I think that is the more sensible default, since an empty button cannot be recognised as a button at all. A caller who wants a distinct disabled look already has DisabledImage for it. The task does not state this outcome openly.

The pressed override has never called base.OnIsPressedChanged. In ButtonBase that method probably updates the control's visual states. So any template that animates a Pressed visual state has been cut off from it on this subclass. Since I am reworking the override anyway, I call the base first and then UpdateImage. The override's comment gains a sentence saying why the base call is there.

Handling null in one place also covers a smaller hazard. The mouse and pressed handlers dereference _image without a check. The field comment says only the IsEnabled handler guards against null, because that change can arrive before Loaded. With every path going through UpdateImage, an early mouse or press event is harmless as well. An image property set in XAML before Loaded is harmless too, because its callback now fires at a point where _image is still null. The field comment is no longer accurate and is reworded to say that UpdateImage does nothing until Loaded. The Loaded handler now creates an empty Image, sets it as Content and calls UpdateImage. A button that loads while already pressed or hovered therefore picks the right picture immediately. Each Loaded still builds a fresh Image, as its comment says.

Several comments have to follow the code. The file header currently says each handler picks the image itself, and that changes to describe the single recomputation and the fallback chain. NormalImage's summary gains a note that it is the final fallback. The hover, pressed and disabled properties get short summaries stating what they fall back to. The IsEnabledChanged comment, which promised a reset to NormalImage even under the pointer, now says that re-enabling shows whatever the current pointer and pressed state call for. The pressed override's comment about release is still true, since SelectImage gives HoverImage when IsMouseOver holds and NormalImage otherwise.

One uncertainty is whether IsMouseOver stays true on an element while it is disabled. If it does, a button re-enabled under the pointer goes straight to HoverImage. If it does not, the next MouseEnter will correct it. Either way the outcome is no worse than today.

A test should pin down several things. Changing NormalImage after Loaded updates the displayed Source. Pressing with PressedImage unset shows HoverImage, and shows NormalImage when both are unset. Disabling with DisabledImage unset shows NormalImage. Enabling while IsMouseOver is true shows HoverImage. Nothing throws when an image property is set before Loaded. The public surface stays the same: the four properties keep their names, types and null defaults, so existing markup still compiles and binds exactly as before.

@@ -1,8 +1,10 @@
 /*
  * Shows one of four images as the button's content and switches between them when the mouse enters
  * or leaves, when the button is pressed or released, and when it is enabled or disabled. The Image
- * is built on Loaded, and after that only its Source changes. Each handler picks the normal,
- * hover, pressed or disabled image from IsEnabled, IsMouseOver and the pressed state.
+ * is built on Loaded, and after that only its Source changes. Every handler, and every change of
+ * one of the four image properties, recomputes the Source from IsEnabled, IsPressed and
+ * IsMouseOver. A state whose image is not set falls back to a simpler state's image, ending at
+ * NormalImage, so leaving out an optional image never blanks the button.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,47 +17,56 @@
     {
         #region Properties
         /// <summary>
-        /// Shown while the button is enabled and neither hovered nor pressed. Like the other three
-        /// images, it is null by default.
+        /// Shown while the button is enabled and neither hovered nor pressed, and used as the last
+        /// fallback for every other state. Like the other three images, it is null by default.
         /// </summary>
         public static readonly DependencyProperty NormalImageProperty =
             DependencyProperty.Register(nameof(NormalImage),
             typeof(ImageSource),
             typeof(HoverImageButton),
-            new FrameworkPropertyMetadata(null));
+            new FrameworkPropertyMetadata(null, OnImageChanged));
         public ImageSource NormalImage
         {
             get => (ImageSource)GetValue(NormalImageProperty);
             set => SetValue(NormalImageProperty, value);
         }
 
+        /// <summary>
+        /// Shown while the pointer is over the enabled button. Falls back to NormalImage.
+        /// </summary>
         public static readonly DependencyProperty HoverImageProperty =
             DependencyProperty.Register(nameof(HoverImage),
             typeof(ImageSource),
             typeof(HoverImageButton),
-            new FrameworkPropertyMetadata(null));
+            new FrameworkPropertyMetadata(null, OnImageChanged));
         public ImageSource HoverImage
         {
             get => (ImageSource)GetValue(HoverImageProperty);
             set => SetValue(HoverImageProperty, value);
         }
 
+        /// <summary>
+        /// Shown while the enabled button is pressed. Falls back to HoverImage, then NormalImage.
+        /// </summary>
         public static readonly DependencyProperty PressedImageProperty =
             DependencyProperty.Register(nameof(PressedImage),
             typeof(ImageSource),
             typeof(HoverImageButton),
-            new FrameworkPropertyMetadata(null));
+            new FrameworkPropertyMetadata(null, OnImageChanged));
         public ImageSource PressedImage
         {
             get => (ImageSource)GetValue(PressedImageProperty);
             set => SetValue(PressedImageProperty, value);
         }
 
+        /// <summary>
+        /// Shown while the button is disabled, whatever the pointer does. Falls back to NormalImage.
+        /// </summary>
         public static readonly DependencyProperty DisabledImageProperty =
             DependencyProperty.Register(nameof(DisabledImage),
             typeof(ImageSource),
             typeof(HoverImageButton),
-            new FrameworkPropertyMetadata(null));
+            new FrameworkPropertyMetadata(null, OnImageChanged));
         public ImageSource DisabledImage
         {
             get => (ImageSource)GetValue(DisabledImageProperty);
@@ -63,8 +74,8 @@
         }
 
         /// <summary>
-        /// Created on Loaded and set as Content. The mouse and pressed handlers use it directly,
-        /// but the IsEnabled handler checks for null because that change can come before Loaded.
+        /// Created on Loaded and set as Content. Every handler goes through UpdateImage, which does
+        /// nothing while this is still null, because state and image changes can come before Loaded.
         /// </summary>
         private Image _image;
         #endregion Properties
@@ -85,44 +96,83 @@
         /// </summary>
         private void HoverImageButton_Loaded(object sender, RoutedEventArgs e)
         {
-            _image = new Image
-            {
-                Source = IsEnabled ? NormalImage : DisabledImage
-            };
+            _image = new Image();
             Content = _image;
+            UpdateImage();
         }
 
         private void HoverImageButton_MouseLeave(object sender, MouseEventArgs e)
         {
-            _image.Source = IsEnabled ? NormalImage : DisabledImage;
+            UpdateImage();
         }
 
         private void HoverImageButton_MouseEnter(object sender, MouseEventArgs e)
         {
-            _image.Source = IsEnabled ? HoverImage : DisabledImage;
+            UpdateImage();
         }
 
         /// <summary>
         /// Pressing shows PressedImage. On release it shows HoverImage if the pointer is still over
-        /// the button, and NormalImage otherwise.
+        /// the button, and NormalImage otherwise. The base call keeps the template's visual states
+        /// in step with IsPressed.
         /// </summary>
         protected override void OnIsPressedChanged(DependencyPropertyChangedEventArgs e)
         {
-            _image.Source = (bool)e.NewValue ? PressedImage : (IsMouseOver ? HoverImage : NormalImage);
+            base.OnIsPressedChanged(e);
+            UpdateImage();
         }
 
         /// <summary>
-        /// Resets to NormalImage or DisabledImage from the new IsEnabled value, even when the
-        /// pointer is over the button.
+        /// Shows DisabledImage when disabled. When enabled again it shows whatever the current
+        /// pointer and pressed state call for, so a button re-enabled under the pointer shows
+        /// HoverImage.
         /// </summary>
         private void HoverImageButton_IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            UpdateImage();
+        }
+
+        private static void OnImageChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((HoverImageButton)d).UpdateImage();
+        }
+
+        /// <summary>
+        /// Sets the Image's Source from the current state and the current images. Does nothing
+        /// before Loaded has created the Image.
+        /// </summary>
+        private void UpdateImage()
         {
             if (_image == null)
             {
                 return;
             }
 
-            _image.Source = IsEnabled ? NormalImage : DisabledImage;
+            _image.Source = SelectImage();
+        }
+
+        /// <summary>
+        /// Disabled beats pressed, pressed beats hover, hover beats normal. A missing image falls
+        /// back to the next simpler state's image, ending at NormalImage.
+        /// </summary>
+        private ImageSource SelectImage()
+        {
+            if (!IsEnabled)
+            {
+                return DisabledImage ?? NormalImage;
+            }
+
+            if (IsPressed)
+            {
+                return PressedImage ?? HoverImage ?? NormalImage;
+            }
+
+            if (IsMouseOver)
+            {
+                return HoverImage ?? NormalImage;
+            }
+
+            return NormalImage;
         }
         #endregion Private methods
     }
